A device's target settings can hold a yes/no setting as text, and that text is only understood when it reads "True" or "False". A setting written as "1" or "0", a common way to write a switch, makes the read fail with a general format error that does not say which setting is at fault. Whole numbers given as text should be accepted too, with 0 meaning false and any other number true. Text that still cannot be read should keep failing with a format error, but one that names the setting and its value. Settings that are absent must keep giving the caller's default.

`GetBoolValue` finds a setting by path and hands its `DefaultValue` to `Convert.ToBoolean` with the invariant culture. When nothing is found it returns `bDefault`. The lookup is fine; the weak spot is the last step, because what `Convert.ToBoolean` accepts depends on the runtime type of the value it gets. An integer 1 converts to true and an integer 0 to false, but the string "1" is treated as text that must spell a boolean word, so it throws.

That difference is hard to justify from the point of view of whoever writes the device's settings. The same digit is either a valid switch or a failure, depending only on whether it arrives as a number or as text. The culture argument does not help, since boolean parsing of strings ignores it. Settings values probably come from a device description, where text is a natural form, so I want the two forms to mean the same thing.

Take the path held by `ExtendedPersistentVariables`, "memory-layout\\extended-persistent-variables" as written in the source, and a device whose value there is the string "1", read with `bDefault` false. Today `Convert.ToBoolean` throws `FormatException`. With the new code the word check fails, the whole-number check succeeds with 1, and the result is true. With the string "0" and `bDefault` true, today's call also throws, while the new code returns false. That second case matters because the device explicitly switches the feature off, and the default must not win over it.

The failure itself also needs attention. The exception that `Convert` raises for bad text says that the string is not a valid boolean, but not which setting it came from. The method has the full path in `stPath` at that moment, so it costs little to put both the path and the text into the message. For the string "maybe" the outcome is still a `FormatException`, only now it reads that the target setting at that path has the value 'maybe', which is neither True or False nor a whole number. Code that catches the exception type goes on working; only the wording changes.

I considered returning `bDefault` for text that cannot be read. It would avoid the exception, but it would also hide a mistake in the device's settings, and the user would see a memory layout option silently ignored. The default is meant for settings the device does not give, and a misspelt value is not an absent one. So I keep the error and make it useful. By the same reasoning blank text stays an error, as it is today.

I also considered accepting only "0" and "1". For numbers that are not text, `Convert.ToBoolean` already treats every non-zero value as true, so a string "2" that failed while an integer 2 passed would leave part of the same inconsistency in place. I therefore parse a whole number and compare it with zero. Going the other way, to words such as "yes" or "on", would invent a vocabulary that nothing in this class suggests, so I leave that out.

The parsing goes into a small private method beside `GetBoolValue`, and only strings reach it. Any other value still goes to `Convert.ToBoolean` exactly as now, including the exceptions it may raise for types it cannot convert. Inside the method the word check comes first and uses `bool.TryParse`, which takes the same spellings as the present conversion: any letter case, with surrounding white space allowed. Every text that works today therefore gives the same answer.

For numbers I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding white space and a leading sign, so " 1 " and "-1" are both true, and the result does not depend on the machine's regional settings. Decimals such as "1.0" and digits too large for a `long` do not parse and end in the named error, which seems right for a switch.

Signatures stay as they are. The persistent list object calls `GetBoolValue` with `ExtendedPersistentVariables.Path` and its own default, and it benefits without being touched. The comments do need work: the one above the conversion says that text must read "True" or "False", which stops being true, and the summaries of the class and the method should state the accepted forms, since that is where someone describing a device would look.

Tests should pin down the strings "1", "0", "2" and " 1 ", each read with the opposite default so that a fallback cannot pass for a real result. They should also cover "TRUE" and "false", a real boolean and an integer, to show that the existing forms hold. A missing section and a missing setting must still return the default. Finally, "maybe" should raise `FormatException` with both the path and the text in its message.

@@ -4,8 +4,8 @@
  * CRCCalculation.BuildCRC gives a checksum of a type's text, and it refuses pointer and reference
  * types by filling in an UnsupportedTypeMessage. Common checks names and parent/child relations,
  * using the parent test in VarPersistentObjectFactory, and reads the PLC device's target settings
- * through LocalTargetSettings. RefactoringHelper passes refactorings on to the embedded objects
- * that support them.
+ * through LocalTargetSettings, which takes a yes/no setting as a word or as a whole number.
+ * RefactoringHelper passes refactorings on to the embedded objects that support them.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,11 @@
 		}
 	}
 
-	/// <summary>The target settings of a device, read by path ("section\\setting"); the paths the list reads are named here.</summary>
+	/// <summary>
+	/// The target settings of a device, read by path ("section\\setting"); the paths the list reads
+	/// are named here. A yes/no setting may be a boolean, a number, or text holding either of them,
+	/// so "1" in a device's settings means the same as 1 or "True".
+	/// </summary>
 	internal class LocalTargetSettings
 	{
 		/// <summary>
@@ -198,11 +202,21 @@
 		/// the value to pass to an instance that wraps a device's settings.
 		/// </summary>
 		internal static readonly LocalTargetSettings ExtendedPersistentVariables = new LocalTargetSettings("memory-layout\\extended-persistent-variables", null);
+		/// <summary>
+		/// The text of the error for a value that is no yes/no value: {0} is the path of the
+		/// setting, {1} the text found there.
+		/// </summary>
+		private const string NotBooleanFormat = "The target setting '{0}' has the value '{1}', which is neither True or False nor a whole number.";
 		private readonly ITargetSettingsSet _settings;
 		internal LocalTargetSettings(string stPath, ITargetSettingsSet settings) { Path = stPath; _settings = settings; }
 		internal string Path { get; }
 
-		/// <summary>The device's value of the setting at that path; bDefault where the device does not set it.</summary>
+		/// <summary>
+		/// The device's value of the setting at that path; bDefault where the device does not set it.
+		/// Numbers, also those given as text, are false when 0 and true otherwise. Text that is
+		/// neither a boolean word nor a whole number throws a FormatException naming the setting;
+		/// it does not fall back to bDefault, which would hide a mistake in the device's settings.
+		/// </summary>
 		internal bool GetBoolValue(string stPath, bool bDefault)
 		{
 			// For "memory-layout\\extended-persistent-variables", the first part names the
@@ -214,9 +228,28 @@
 			// A missing section, subsection or setting leaves value null, and the method then
 			// returns bDefault.
 			var value = section?.Settings?.Cast<ITargetSetting>().FirstOrDefault(s => s.Name == names[names.Length - 1])?.DefaultValue;
-			// The setting's DefaultValue is converted with the invariant culture; text must read
-			// "True" or "False" in any letter case, or Convert throws FormatException.
-			return value == null ? bDefault : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			if (value == null)
+				return bDefault;
+			// Convert takes a number as a yes/no value but refuses the same number as text, so
+			// text is read separately; every other value is left to Convert.
+			if (value is string stText)
+				return ParseBoolText(stPath, stText);
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads "True" or "False" in any letter case, or a whole number with an optional sign;
+		/// white space around the text is ignored. The path is only used for the error text.
+		/// </summary>
+		private static bool ParseBoolText(string stPath, string stText)
+		{
+			if (bool.TryParse(stText, out bool bValue))
+				return bValue;
+			// The same rule that Convert applies to integers: "0" is false, "1", "2" and "-1" are
+			// true. Decimals and numbers beyond the range of long are not accepted.
+			if (long.TryParse(stText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long nValue))
+				return nValue != 0;
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, NotBooleanFormat, stPath, stText));
 		}
 	}
 
